Someone who holds the "canmanageuserviews" role cannot ask for just the groups of their own sites: an empty site id gives them everything. Other users have a similar gap, since an empty site id also brings in records without a site unless the flag hides them.

Please let callers pass "mine" as the site id, for group records and custom group records alike. It should return records of the user's own sites only, never unassigned ones, whatever the role or flag. A user without sites gets an empty result. "mine" thereby becomes reserved and no longer selects a site with that id. Every other site id must behave as it does now.

The site id does double duty here: it is either a real id or one of a few special values. The header comment sets out the rules. For role holders "all" or empty returns everything, "none" returns records without a site, empty returns the user's sites plus unassigned records unless the flag hides them, and anything else is taken as one site's id.

The gap comes from empty meaning two things. The first condition in the custom group method, `(siteId == "all" || string.IsNullOrEmpty(siteId)) && isUserSystemAdmin`, catches a role holder before the empty branch is ever reached. So the branch that collects ids from `user.Sites` only serves people without the role. An administrator who also belongs to two sites has to request each one separately or sift the full list by hand.

People without the role have a milder version of the same problem. Their empty request runs through the flag test, and only when the flag is true does the filter become a plain `sitesIds.Contains(x.SiteId)`. With the flag false, unassigned records come along too, and nothing in the request itself can leave them out. The flag looks like a policy about what may be seen, not a choice somebody makes per request, so it is the wrong lever for this.

A new special value fits the existing vocabulary best. The callers I know of pass `query.SiteId` straight through together with the flag, so "mine" reaches these methods without any signature changing. A boolean parameter would have to travel through each of those callers, and it would raise the question of what it means next to "none" or a concrete site id. Giving empty a new meaning for role holders is out of the question, because they get everything for it today.

I want "mine" to be strict: own sites and nothing else. The alternative is to let it follow the flag the way empty does, but then for a user without the role it would be a second spelling of empty, and the mixed result would remain the only one on offer while the flag is false. Unassigned records already have their own request in "none", so leaving them out here loses nothing and makes the value easy to explain.

Take three groups: one on site "oslo", one on "bergen", one with no site, and a user whose only site is "oslo". If that user holds the role, an empty site id gives all three today. "mine" falls under any other value, so it is compared as if it were a site's id and finds none of the three. With the new branch "mine" gives exactly the "oslo" group, while empty still gives all three.

Now the same user without the role and with the flag false. Empty gives the "oslo" group and the unassigned one, before and after. "mine" today goes to the access check as though it named a site, and since the user has no site called that, the request is probably refused. Afterwards it gives the "oslo" group alone. With the flag true, empty and "mine" both come to just the "oslo" group.

I place the new test ahead of the empty one in each chain. The order between the two does not affect the outcome, as no string is both "mine" and empty, but it must come before the final branch that treats the value as an id. Neither the role nor the flag appears in the condition, which is what makes the answer the same for everyone. No separate access check is needed, because the filter is built from the user's own list and cannot reach beyond it.

All four methods that take a user need this. If only some understood it, a group list would accept "mine" while a custom group list treated it as an unknown site, which is worse than not having it. The range method is the one to watch: the new branch only fills `groupRecords`, just as its neighbours do, so whatever narrowing follows the site choice should apply to it unchanged. `GetGroupRecords` reads its flag from the user object instead of a parameter, and that makes no difference since the branch ignores the flag.

The ids of the user's sites are worked out four times already, three times with a local list and a null test and once with a conditional expression. Adding four more copies would be careless, so I move that into one small private method, `GetOwnSiteIds`, and use it from both the empty branches and the new ones. It returns an empty list when `user.Sites` is null, as all four places do now, so the empty branches keep their results. For "mine" it means a user without sites simply gets no records. The class is partial, so I still have to check that no other part defines a method of that name.

There is one cost. A site whose id really is "mine" can no longer be selected on its own. Ids are probably generated, so I consider that acceptable, but it should be stated, and the header comment is the natural spot to describe the value. The comment in the custom group method that speaks of four site branches also has to say five. The comparison is case sensitive, in line with "all" and "none". Whether other code interprets `query.SiteId` itself before or after these calls also needs a check.

Tests should pin down the three-group example for each of the four methods: "mine" with and without the role, and with the flag both ways, always yielding only the "oslo" record. A user with null `Sites` should get an empty list and no exception. Alongside those I want checks that empty still returns everything for a role holder, and that for others it still includes unassigned records exactly when the flag is false, because the shared id lookup now sits underneath that path too.

@@ -3,8 +3,9 @@
  * for a requested site. Each user-taking method loads the full set, checks whether the user is in
  * the "canmanageuserviews" role, then picks one branch on siteId. For role holders, "all" or empty
  * returns everything. "none" returns records without a site. Empty returns the user's sites, plus
- * unassigned records unless the flag hides them. Any other value returns that one site after an
- * access check.
+ * unassigned records unless the flag hides them. "mine" returns the records of the user's own sites
+ * and never unassigned ones, for role holders and other users alike; it is reserved, so it cannot
+ * select a site with that id. Any other value returns that one site after an access check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,20 @@
                 groupRecords = groups.Where(x => string.IsNullOrEmpty(x.SiteId)).ToList();
             }
 
+            else if (siteId == "mine")
+            {
+                // Role holders get only their own sites here as well, which an empty siteId cannot
+                // give them. The flag plays no part: unassigned records are always left out, and
+                // "none" is the way to ask for those.
+                List<string> ownSiteIds = GetOwnSiteIds(user);
+                groupRecords = groups.Where(x => ownSiteIds.Contains(x.SiteId)).ToList();
+            }
+
             else if (string.IsNullOrEmpty(siteId))
             {
-                // With no sites on the user this list stays empty, so a true flag yields no
+                // With no sites on the user this list is empty, so a true flag yields no
                 // records and a false flag yields only the unassigned ones.
-                List<string> sitesIds = new List<string>();
-                if (user.Sites != null)
-                    sitesIds = user.Sites.Select(x => x.Id).ToList();
+                List<string> sitesIds = GetOwnSiteIds(user);
 
                 if (usersCantSeeUnassignedViews)
                 {
@@ -133,11 +141,15 @@
                 {
                     groupRecords = groups.Where(x => string.IsNullOrEmpty(x.SiteId)).ToList();
                 }
+                else if (siteId == "mine")
+                {
+                    // The user's own sites only, whatever the role or the flag.
+                    List<string> ownSiteIds = GetOwnSiteIds(user);
+                    groupRecords = groups.Where(x => ownSiteIds.Contains(x.SiteId)).ToList();
+                }
                 else if (string.IsNullOrEmpty(siteId))
                 {
-                   List<string> sitesIds = new List<string>();
-                    if (user.Sites != null)
-                        sitesIds = user.Sites.Select(x => x.Id).ToList();
+                    List<string> sitesIds = GetOwnSiteIds(user);
                     if (usersCantSeeUnassignedViews)
                     {
                         groupRecords = groups.Where(x => sitesIds.Contains(x.SiteId)).ToList();
@@ -188,11 +200,15 @@
                 {
                     groupRecords = groups.Where(x => string.IsNullOrEmpty(x.SiteId)).ToList();
                 }
+                else if (siteId == "mine")
+                {
+                    // The user's own sites only, whatever the role or the flag on the user.
+                    List<string> ownSiteIds = GetOwnSiteIds(user);
+                    groupRecords = groups.Where(x => ownSiteIds.Contains(x.SiteId)).ToList();
+                }
                 else if (string.IsNullOrEmpty(siteId))
                 {
-                    List<string> sitesIds = new List<string>();
-                    if (user.Sites != null)
-                        sitesIds = user.Sites.Select(x => x.Id).ToList();
+                    List<string> sitesIds = GetOwnSiteIds(user);
                     if (user.UsersCantSeeUnassignedViews)
                     {
                         groupRecords = groups.Where(x => sitesIds.Contains(x.SiteId)).ToList();
@@ -235,7 +251,7 @@
             }
 
             List<CustomGroupRecord> cgroupRecords = new List<CustomGroupRecord>();
-            // Custom groups follow the same four site branches as plain groups.
+            // Custom groups follow the same five site branches as plain groups.
             var cgroups = await _elasticGroupData.GetCustomGroups().ConfigureAwait(false);
             bool isUserSystemAdmin = await _userManager.IsInRoleAsync(user, "canmanageuserviews").ConfigureAwait(false);
             if ((siteId == "all" || string.IsNullOrEmpty(siteId)) && isUserSystemAdmin)
@@ -247,11 +263,15 @@
             {
                 cgroupRecords = cgroups.Where(x => string.IsNullOrEmpty(x.SiteId)).ToList();
             }
+            else if (siteId == "mine")
+            {
+                // The user's own sites only, whatever the role or the flag.
+                List<string> ownSiteIds = GetOwnSiteIds(user);
+                cgroupRecords = cgroups.Where(x => ownSiteIds.Contains(x.SiteId)).ToList();
+            }
             else if (string.IsNullOrEmpty(siteId))
             {
-                // Falls back to an empty list when the user has no sites, matching the sitesIds
-                // handling in the group methods.
-                List<string> siteList = user.Sites != null ? user.Sites.Select(x => x.Id).ToList() : new List<string>();
+                List<string> siteList = GetOwnSiteIds(user);
                 if (usersCantSeeUnassignedViews)
                 {
                     cgroupRecords = cgroups.Where(x => siteList.Contains(x.SiteId)).ToList();
@@ -288,5 +308,20 @@
             var customgroups = await _elasticGroupData.GetCustomGroups().ConfigureAwait(false);
             return customgroups.Where(cg => cg.CustomInstruments.Any(i => i.GroupId == groupId)).ToList();
         }
+
+
+        /// <summary>
+        /// Ids of the sites listed on the user. The list is empty when the user has no sites, so
+        /// filtering records by it then matches none of them.
+        /// </summary>
+        private static List<string> GetOwnSiteIds(ReviewerUser user)
+        {
+            if (user.Sites == null)
+            {
+                return new List<string>();
+            }
+
+            return user.Sites.Select(x => x.Id).ToList();
+        }
     }
 }
